Playing the battle result effect a second time on the same object mixes in the run before it. After a loss, a later win still shows the failed sprite. If the effect is replayed while the earlier run is going, that run's wait, circle orbit and finish step carry on beside the new one, so the finish callback can come twice.

A new play should replace the old one. A win after a loss shows the sprite name the loss replaced, and the earlier run's pending wait, orbit and finish step no longer take effect. A single play looks as it does today.

The effect is written as if each object plays it once. When bWin ends up false, the result sprite gets the name "failed", and nothing sets it back on a win. The rest of a play is handed to a coroutine, an iTween value tween and a finish delegate, and none of these knows which play it belongs to. Several result popups call PlayEffect, and a popup that is kept and opened again probably reuses the same component.

The sprite name is the plainest case. Suppose the sprite begins as "success". A loss turns it into "failed". On the next play IsBattleWin is true, the block that assigns a name is skipped, and the player sees "failed" over a won battle. With the new lines the loss stores "success" in winSpriteName before overwriting it, and the win finds "failed" on the sprite and puts "success" back.

I could record the name once during initialisation and assign it on every win. That would override a caller that sets its own win name before playing, which works today because a win leaves the name alone. So I restore only when the sprite currently carries the failed name and a replaced name is known. A second loss in a row must not store "failed" as the win name, hence the check before storing. If the sprite starts out as "failed", winSpriteName is still null and a win leaves it as it is now.

The second problem is overlap. WaitForEffect counts five frames and then goes on regardless of what has happened since. If PlayEffect runs at frame 0 and again at frame 2, the present code has two waits, ending at about frames 5 and 7, and each goes on to start the effect. As callBackFin is invoked when the result tweens are queued, a listener is told twice. With a number per play, the first wait holds 1 while playId is already 2, so it leaves at its next resume and only the second continues.

I prefer the number to stopping the coroutine, because the same number also serves the finish delegate, which I cannot stop from here. On a win there is one more yield, through StarAndTimeEvent, before StartEffect and arenaResultEffect are called. A replay can land in exactly that frame, so the check is needed again after that yield and not only inside the five-frame loop.

The finish step comes later. The result tweens run for 0.5 s after a 0.3 s delay, so a replay 0.6 s into them leaves a finish delegate that is due 0.2 s later, in the middle of the new run. Today it goes straight to onFinishResultEffect. I capture playId when the tweens are queued and forward the call only if it still matches. The capture is safe there because arenaResultEffect runs in the same step as the check in WaitForEffect, so the number is the current run's own.

The orbit needs different treatment, since iTween reports to onUpdateEffect by method name and passes only a float. The tween goes from 0 to 360, and one left over from an earlier win keeps calling that method after PlayEffect has set the deco fills to 0. I give the tween a name and stop it by that name on the same object. Stopping every value tween there would be shorter, but it could also end tweens that have nothing to do with the orbit.

Stopping alone leaves a small gap. As far as I know, iTween removes its component with a deferred destroy, so one more update may arrive in the same frame, after the fills have been emptied. On a loss no new orbit would follow to correct that. The isOrbiting flag closes the gap: PlayEffect clears it, StartEffect sets it just before launching the tween, and onUpdateEffect ignores values while it is false. The flag by itself would not do either, because a new win sets it again while an old orbit could still be running.

One limit remains. The scale and fade tweens already queued on the sprite belong to Common_Action, and whether a new action there replaces an old one still has to be checked. I leave them alone and only ignore their stale finish call. A first play goes through the same waits, delays and calls as before, because its number always matches.

Tests should pin down a loss followed by a win, with the first name back on the sprite, and two losses followed by a win with the same outcome. A win with a name the caller has set must keep that name. Two plays two frames apart should give a single callBackFin, and a win replayed as a loss in mid-orbit should leave both deco fills at 0. A finish call from a replaced run must not reach onFinishResultEffect.

@@ -5,7 +5,8 @@
  * fill; on both paths the result sprite then scales and fades in. When that scale ends,
  * ResultParticle plays, the sprite settles to scale 1, and a clear-count tween and the title
  * coroutine start. callBackFin is invoked as soon as the result tweens are queued, not when they
- * finish.
+ * finish. A new PlayEffect replaces a run that is still going: the earlier wait, orbit and finish
+ * step no longer take effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
 	
 	bool isInit = false;
 	bool bWin;
+
+	const string FailedSpriteName = "failed";
+	const string OrbitTweenName = "ClearEffectOrbit";
+	/// <summary>
+	/// Sprite name that the last loss replaced; a later win puts it back.
+	/// </summary>
+	string winSpriteName;
+	/// <summary>
+	/// Goes up with every PlayEffect; a step that holds an older number belongs to a replaced run.
+	/// </summary>
+	int playId = 0;
+	/// <summary>
+	/// True once the current run has started its orbit; onUpdateEffect ignores values before that.
+	/// </summary>
+	bool isOrbiting = false;
 	/// <summary>
 	/// Reading this property runs Init once; PlayEffect reads it only for that effect.
 	/// </summary>
@@ -71,11 +87,20 @@
 		if( bWin == false )
 			bWin = SingleInstance<BattleDataManager>.Instance.IsBattleWin;
 
-		if(bWin == false)
-		{
-			// Only a loss sets a sprite name; on a win the sprite keeps whatever name it already
-			// had.
-			this.ArenaResultSprite.spriteName = "failed";
+		bool isFailedName = this.ArenaResultSprite.spriteName == FailedSpriteName;
+		if(bWin)
+		{
+			// A win only undoes the name left by an earlier loss; any other name is kept.
+			if(isFailedName && this.winSpriteName != null)
+				this.ArenaResultSprite.spriteName = this.winSpriteName;
+		}
+		else
+		{
+			// Two losses in a row must not store the failed name as the one to restore.
+			if(isFailedName == false)
+				this.winSpriteName = this.ArenaResultSprite.spriteName;
+
+			this.ArenaResultSprite.spriteName = FailedSpriteName;
 			
 		}
 		this.bWin = bWin;
@@ -103,14 +128,22 @@
 		{
 			this.DecoSprite[i].fillAmount = 0.0f;
 		}
-		StartCoroutine(WaitForEffect());
-	}
-
-	System.Collections.IEnumerator WaitForEffect()
+		// Replaces a run that is still going: its orbit stops here, and its wait and finish step
+		// find a newer playId and do nothing.
+		this.playId++;
+		this.isOrbiting = false;
+		iTween.StopByName(this.cachedGameObject, OrbitTweenName);
+		StartCoroutine(WaitForEffect(this.playId));
+	}
+
+	System.Collections.IEnumerator WaitForEffect(int runId)
 	{
 		for( int i=0; i < 5; ++i)
 		{
 			yield return null;
+
+			if(runId != this.playId)
+				yield break;
 		}
 
 		if (bWin) 
@@ -118,6 +151,11 @@
 			// StarAndTimeEvent yields a single frame, so on a win the orbit starts one frame after
 			// the five-frame wait.
 			yield return StarAndTimeEvent();
+
+			// PlayEffect may have been called again during that frame.
+			if(runId != this.playId)
+				yield break;
+
 			StartEffect();
 			arenaResultEffect();
 		}
@@ -134,7 +172,13 @@
 		float delay = 0.3f;
 		ActionFinishDelegate afd;
 
-		afd = onFinishResultEffect;
+		// A finish call that arrives after a newer PlayEffect is dropped.
+		int runId = this.playId;
+		afd = delegate( GameObject tagetObj )
+		{
+			if(runId == this.playId)
+				onFinishResultEffect(tagetObj);
+		};
 			
 		// Both tweens run for 0.5 s after a 0.3 s delay. The scale overshoots to 1.2, and only the
 		// scale tween carries the finish delegate that continues in onFinishResultEffect.
@@ -198,6 +242,9 @@
 		hash.Add("oncompletetarget", this.cachedGameObject);
 		hash.Add("from",0f);
 		hash.Add("to",360f);
+		// Named so that PlayEffect can stop this tween and no other.
+		hash.Add("name",OrbitTweenName);
+		this.isOrbiting = true;
 		iTween.ValueTo(this.cachedGameObject, hash);
 
 		// The action line follows the orbiting particle's transform.
@@ -211,6 +258,10 @@
 
 	void onUpdateEffect(float value)
 	{
+		// A stopped orbit may still send one value in the frame in which it was stopped.
+		if(this.isOrbiting == false)
+			return;
+
 			// Converts the angle from degrees to radians. At 90 the particle is at (220, 144); at
 			// 180 it is at (0, -76).
 			float x = Mathf.Sin( value * Mathf.Deg2Rad);
